When these update tests fail, the failures say almost nothing useful. A missing dialog shows up only as a bare "Assert.True() Failure", with no word about which text was expected. If the NCSA helper was never written, the test fails on a file read instead of saying the helper is absent. A second alert mail gives a LINQ "more than one element" exception rather than saying how many mails arrived. Every failing check should say plainly what was expected and what went wrong, so that a red run points at the feature that broke.

These tests drive the UI against outside servers and then check the results with xUnit asserts. Most checks are `Assert.True` or `Assert.False` around `Host.Said(...)`, `File.Exists` or `Directory.Exists`, and none of them passes a message. When one fails, xUnit reports only that the value was False when True was expected, or the other way round. The test method name narrows this down a little. But `SetupEndsWhenSquidCannotBeDownloaded` makes four such checks in a row, and the download test makes several, so the report does not say whether the quit flag, a dialog or a directory was wrong.

Two places are worse than unlabelled. In the download test, `File.ReadAllText("c:/squid/libexec/ncsa_auth.exe")` runs directly after the "installed" dialog check. If the helper was never written, the failure is a `FileNotFoundException` from the read, which looks like a test bug rather than a missing download. The nearby comment says the real risk is the helper landing in a stray `c:/libexec`. Today that case would also surface only as the missing-file exception, because the check for the stray directory comes after the read.

In the monitor test, `Directory.GetFiles("mail").Single()` uses LINQ to insist on exactly one mail. If the alert is sent twice, the failure is "Sequence contains more than one element", and it gives neither the count nor the file names. Whoever reads that has to rerun the test to learn what the mail server received.

The fix keeps every existing check and its outcome, and only makes each failure describe itself. I use the `userMessage` overloads of `Assert.True` and `Assert.False`, which xUnit provides and which fit the existing calls without changing their conditions. For the helper, I add an explicit `File.Exists` check on `c:/squid/libexec/ncsa_auth.exe` before the read. Its message tells the two failure modes apart: if `c:/libexec` exists, the message says the helper went there instead, and otherwise it says the helper was not written. The later `Assert.False(Directory.Exists("c:/libexec"))` stays and gains its own message, so the stray-directory rule is still enforced when the helper also landed in the right place.

For the mail, I considered `Assert.Single`. How much it reports depends on the xUnit version, so I compare the length myself instead. I take the file array once, assert that its length is 1, and put the count and the names from `string.Join` in the message, then read `mails[0]`. `string.Join` needs no new import, because `string` is the keyword alias. The `System.Linq` import stays in place, since removing imports is outside this task. The comment above that line mentions Single, so I reword it to match.

Two examples. In the monitor test, suppose the server writes `mail/1.eml` and `mail/2.eml`. Today the run ends with an InvalidOperationException about more than one element. With the change, it ends with "expected exactly one alert mail but found 2: mail/1.eml, mail/2.eml" (the names being whatever `GetFiles` returns). In the download test, suppose the helper was saved under `c:/libexec`. Today the read throws `FileNotFoundException`. With the change, the `File.Exists` assert fails with a message that names `c:/libexec` as where the helper went.

Edge cases: the messages are built eagerly, which is harmless because each is a constant, a cheap directory check or a short string join. The new-version test checks the same dialog text once with `Assert.False` and once with `Assert.True`, so its two messages must differ, saying a notice appeared for an older version and no notice appeared for a newer one. The `mime.conf.default` check gets a message that names squid's download as the suspect. The `Assert.Equal` and `Assert.Contains` calls already print both sides, so I leave them alone. No check is loosened. The new assertions are the helper-existence check and the mail-count check, and each fails in every case where the read or `Single` would have thrown anyway.

@@ -18,10 +18,10 @@
 			easyConfig wizard = Host.WaitForForm<easyConfig>();
 			Host.Click(wizard, "cmdNext");
 			Host.WaitFor(() => conf != null, "the configuration");
-			Assert.True(conf.quit);
-			Assert.True(Host.Said("Squid can not be downloaded"));
-			Assert.True(Host.Said("Setup did not finish successfully."));
-			Assert.False(Directory.Exists("c:/squid"));
+			Assert.True(conf.quit, "the configuration should quit when squid cannot be downloaded");
+			Assert.True(Host.Said("Squid can not be downloaded"), "no dialog said that squid can not be downloaded");
+			Assert.True(Host.Said("Setup did not finish successfully."), "no dialog said that setup did not finish successfully");
+			Assert.False(Directory.Exists("c:/squid"), "a failed setup should not leave c:/squid behind");
 		}, squidFiles: false);
 
 		[Fact]
@@ -30,10 +30,12 @@
 			Host.Serve("update-server.py", 8089, "--newest 1.5").Kill();
 			// Join waits for config's start to finish before the dialogs shown are checked.
 			Host.Ui(() => new config()).Join();
-			Assert.False(Host.Said("New version of Kraken Config available"));
+			Assert.False(Host.Said("New version of Kraken Config available"),
+				"a new-version notice appeared although the server offered no newer version");
 			Host.Serve("update-server.py", 8089, "--newest 1.6");
 			Host.Ui(() => new config()).Join();
-			Assert.True(Host.Said("New version of Kraken Config available"));
+			Assert.True(Host.Said("New version of Kraken Config available"),
+				"no new-version notice appeared although the server offered version 1.6");
 		});
 
 		// In the README's order, in one process: each download leaves the connections free for the next.
@@ -41,7 +43,8 @@
 		public void DownloadsSquidTheSharedBlockedListAndTheNcsaHelper() => Host.Run(() => {
 			Host.Serve("update-server.py", 8089);
 			config made = SquidTests.RunWizard();
-			Assert.True(File.Exists("c:/squid/etc/mime.conf.default"));
+			Assert.True(File.Exists("c:/squid/etc/mime.conf.default"),
+				"squid's files were not downloaded: c:/squid/etc/mime.conf.default is missing");
 			Assert.Equal("Running", made.checkSquidServiceState());
 			made.addBlockedSite("blocked.example");
 			made.ApplyConfig();
@@ -51,11 +54,16 @@
 			// The shared list's entries follow the site added locally, in the order served.
 			Assert.Equal(new[] { "blocked.example", "ads.example.test", "malware.example.test" }, made.getBlockedList());
 			Host.Click(main, "cmdDownloadHelper");
-			Assert.True(Host.Said("The NCSA helper has been installed."));
+			Assert.True(Host.Said("The NCSA helper has been installed."), "no dialog said that the NCSA helper has been installed");
 			// The helper lands in c:/squid/libexec, and the served helper is a shell script. A
-			// stray c:/libexec must not appear.
+			// stray c:/libexec must not appear. A missing helper is reported as such, naming
+			// c:/libexec when it went there, rather than as a failed read.
+			Assert.True(File.Exists("c:/squid/libexec/ncsa_auth.exe"),
+				Directory.Exists("c:/libexec")
+					? "the NCSA helper was written under c:/libexec instead of c:/squid/libexec"
+					: "the NCSA helper was not written to c:/squid/libexec");
 			Assert.StartsWith("#!/bin/sh", File.ReadAllText("c:/squid/libexec/ncsa_auth.exe"));
-			Assert.False(Directory.Exists("c:/libexec"));
+			Assert.False(Directory.Exists("c:/libexec"), "the NCSA helper download created a stray c:/libexec");
 			Host.Click(main, "cmdRemoveAllBlocked");
 			Host.Click(main, "cmdDownloadBlocked");
 			// After all entries are removed, the download brings back only the two shared entries.
@@ -75,9 +83,12 @@
 			conf.addBlockedSitesRedirector();
 			conf.ApplyConfig();
 			Host.WaitFor(() => Directory.Exists("mail") && Directory.GetFiles("mail").Length > 0, "the alert mail");
-			// The mail server writes each message as a file under "mail", and Single requires
-			// exactly one.
-			string mail = File.ReadAllText(Directory.GetFiles("mail").Single());
+			// The mail server writes each message as a file under "mail", and exactly one alert
+			// is expected. A wrong count is reported with the files found.
+			string[] mails = Directory.GetFiles("mail");
+			Assert.True(mails.Length == 1,
+				"expected exactly one alert mail but found " + mails.Length + ": " + string.Join(", ", mails));
+			string mail = File.ReadAllText(mails[0]);
 			Assert.Contains("X-Envelope-To: <alerts@example.test>", mail);
 			Assert.Contains("Dear Administrator,", mail);
 			Assert.Contains("You do not currently have a license installed", mail);
